When the error action file is missing or malformed, the mail setup object is still constructed and only the log records the failure. Callers need a way to ask whether the settings were really read, so they don't present unread settings as the real ones.

Construction reads the file through Reload, and any exception from opening or deserializing it is caught, passed to Logger.ExceptionError and dropped. That is deliberate: the comment in the catch block says a missing or malformed file must not make construction fail. The cost is that the caller gets an object that looks the same whether or not the read worked. The list it holds is then not the file's contents, and nothing public says so. A setup screen built on it probably shows every notification as switched off, and saving from that state probably replaces the real file with whatever is in memory.

I want to keep construction tolerant, because callers probably rely on it not throwing. Rethrowing from the catch would break that. Judging by an empty list doesn't work either, since a well-formed file may legitimately hold no entries. The only place that knows the outcome is Reload itself, so I record it there in m_isLoaded and expose it as a read-only IsLoaded property. Whether a caller warns the user or disables saving is its own decision; I don't block anything on its behalf.

The flag becomes true only after Deserialize has returned and its result has been assigned, and false in the catch. Both outcomes therefore set it explicitly, and a later second read could not leave a stale true behind. In the catch I set it before the logging call, so it is already right whatever the logger does. Existing callers notice nothing: the exception is still logged and swallowed as today.

Take a path where no file exists. FileMode.Open throws, the exception is logged, and today the caller receives an object with no sign of trouble; with the change IsLoaded is false. Take a valid file with an empty list: today it can't be told apart from the first case, while now IsLoaded is true. A test should pin down those two cases plus a malformed file, which must give false without the constructor throwing. The path is a static read-only field, so such a test probably has to arrange the file on disk.

@@ -30,6 +30,21 @@
         private List<ErrorAction> m_listErrorAction = new List<ErrorAction>();
 
         /// <summary>
+        /// Outcome of the last Reload: true once the file has been opened and deserialized.
+        /// </summary>
+        private bool m_isLoaded = false;
+
+        /// <summary>
+        /// True when the settings were really read from the file, even if it holds no entries.
+        /// False when the file was missing or malformed, so callers can tell unread settings from
+        /// disabled ones before they show or save them.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_isLoaded; }
+        }
+
+        /// <summary>
         /// Reads the file during construction, so each new instance starts from the file's contents
         /// at that moment.
         /// </summary>
@@ -57,11 +72,13 @@
                 // below and only logged.
                 fs = new FileStream(m_filePath, FileMode.Open);
                 m_listErrorAction = (List<ErrorAction>)serializer.Deserialize(fs);
+                m_isLoaded = true;
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed here, so a missing or malformed file does not
-                // make construction fail.
+                // make construction fail. Callers can find out through IsLoaded.
+                m_isLoaded = false;
                 Logger.ExceptionError(ex);
             }
             finally
